Saving or deleting a shift model that becomes valid more than 90 days from now asks for an attendance recalculation whose start lies after its end. A valid-from value with a time part also starts the recalculation partway through its first day. Models starting beyond the horizon should trigger no recalculation, and all others should be recalculated from the beginning of their first day, so that planning far ahead is safe.

RecalculateWindowAsync passes vonDatum straight through as the start of the range and DateTime.Today.AddDays(90) as its end. Nothing relates the two. The end moves with the calendar and the start is whatever valid-from date the model carries, so a model planned far enough ahead puts the start after the end. The file header says the save comes first and the recalculation second, which makes this worse than a wasted call: if the attendance repository rejects a reversed range, the caller sees a failure for a change that is already stored. Whether it throws or quietly does nothing still has to be checked, but this method should not be asking the question in either case.

Take today as 2025-01-10, so the end is 2025-04-10. A model valid from 2025-06-01 currently requests 2025-06-01 to 2025-04-10. With the new lines the start is past the horizon, so no request goes out and the method returns a completed task with 0. A model valid from 2024-12-01 requests 2024-12-01 to 2025-04-10 both before and after.

The time part matters for the same comparison. The end is always midnight, because it derives from DateTime.Today, while vonDatum is used with whatever time it holds. A model valid from 2025-04-10 08:00 currently gives a range that starts eight hours after it ends, although its first day is exactly the last day of the horizon. If I only compared the raw values, I would skip that day wrongly. Reducing the start to its date first gives 2025-04-10 to 2025-04-10, which keeps the day. It also helps earlier models with a time part: the daily rows are probably dated at midnight, so a start of 08:00 would probably miss the first one. The stored valid-from value is not touched; only the range is.

I considered pushing the end out to 90 days after a future start instead. That would compute daily rows further ahead than the 90 days from today that the comment sets as the limit, and would turn a range fix into a change of policy. Skipping keeps that limit. It loses nothing the present call provides, since a reversed range covers no day. Days that later come within the horizon are probably picked up by the regular attendance calculation, which is worth confirming. I put the check in this helper and not at its call sites, so one rule holds wherever a recalculation is requested. The header must then say that a model starting beyond the horizon is saved without recalculation.

A test with a substitute attendance repository should pin three starts: today plus 91 days makes no call, today plus 90 days with a time of 08:00 makes one call with equal start and end dates, and a past date still runs to today plus 90 days. The first case should also confirm that the write itself succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a person's shift models, each identified by the trimmed person id plus the
  * exact valid-from date. Create, update and delete each save first and only then ask the
- * attendance repository to recalculate, so the recalculation sees the changed model set. Create
- * and update return the row re-read by key, not the entity they wrote.
+ * attendance repository to recalculate, so the recalculation sees the changed model set. A model
+ * that starts beyond the recalculation horizon is saved without any recalculation. Create and
+ * update return the row re-read by key, not the entity they wrote.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Personnel;
@@ -122,7 +123,18 @@
     }
 
     //  Shift-model changes recalculate the computed daily rows from the model's
-    //  validity date out to 90 days from today.
+    //  validity date out to 90 days from today.  A model that starts after that
+    //  horizon has no days in the window, so nothing is recalculated for it.
     private Task<int> RecalculateWindowAsync(string persId, DateTime vonDatum)
-        => attendance.RecalculatePersonAsync(persId, vonDatum, DateTime.Today.AddDays(90));
+    {
+        // Whole days on both ends: a time part on the valid-from date must neither cut
+        // into the first day nor push a start on the last day past the horizon.
+        var firstDay = vonDatum.Date;
+        var lastDay = DateTime.Today.AddDays(90);
+
+        if (firstDay > lastDay)
+            return Task.FromResult(0);
+
+        return attendance.RecalculatePersonAsync(persId, firstDay, lastDay);
+    }
 }
